When a buffer command carries a BufferLabelNumber that ToMotionAPI does not know, or carries none, generation stops with an ApplicationException that has no message of its own. Whoever meets it learns neither which command failed nor what the label was, and cannot tell a missing setting from a wrong one. The failure should name the command, show the configured label and what it was read as, or say that it is missing and which parameters were supplied instead, and list the supported labels. The exception type and the generated calls must stay as they are.

ToMotionAPI reads BufferLabelNumber through GetIntParameter with a fallback of -1 and switches on the result. Anything without its own case lands in the default branch, which throws a bare ApplicationException. The comment there already says that two different situations end up at that point: an unknown number and a missing one. The exception drops that distinction, along with everything else the method knows at that moment.

What reaches the reader today is the platform's generic text for ApplicationException, something like "Error in the application.", plus a stack trace. The trace leads to this method but not to the command in question. A program with several buffer commands gives no hint which of them has the bad setting. The facts needed to answer that are all in reach: this.Name, the parameter dictionary and the integer that was switched on.

I want to put those facts into the exception message rather than write them to a log. Nothing in the lines I am working on uses a logger, and a log entry would separate the explanation from the failure it explains. The exception already travels to whoever handles it, so the message is the natural carrier. I keep ApplicationException as the type, because a caller may well catch exactly that, and a more specific type that does not derive from it would slip past such a handler. The only thing a caller can notice is the text.

The raw text matters as much as the parsed number. I expect GetIntParameter to return the fallback when the key is absent, and it may do the same for text that is not a number; that second point still has to be checked in the base class. If it does, -1 alone is ambiguous, so the message looks the key up again with TryGetValue and reports either that it is missing or the configured text together with the value it was read as. If unparsable text makes GetIntParameter throw by itself, that failure happens before the switch and stays as it is.

Take a command named Buffer1 whose BufferLabelNumber is "4010". Under the present lines it fails with the generic text. Under the new ones the message reads: No buffer call can be created for 'Buffer1': 'BufferLabelNumber' is '4010' (read as 4010). It then continues with the supported labels, 4001 (Create) through 4006 (Wait). Seeing the valid numbers next to the wrong one usually settles the question on the spot.

Now take the same command with only an entry called Parameter in its dictionary. The number becomes -1 and today's failure looks identical to the first. The new message says that 'BufferLabelNumber' is missing and that the supplied parameters are Parameter. Listing the names helps here because a misspelt key shows up at once. I list names only, not their values, and only in this case, since they add nothing when the label is present. An empty dictionary yields "(none)" so that the sentence does not simply break off. A key that is present with a null value prints as empty quotes, which is still distinct from missing.

The parameter name is now needed in the lookup and in the message, so it becomes a constant that both share; otherwise the two could drift apart and the message would report on the wrong key. The supported labels are a second constant, which has to match the cases of the switch. That is a small duplication, and its comment says so. Deriving the list from a table would mean rebuilding the switch, which is too much for a better error text. The documentation of ToMotionAPI also gains the exception, as it is part of what callers face.

Tests should pin down three failures: an unknown number, a missing key with other parameters supplied, and an empty dictionary. Each should check for ApplicationException and for the command name, and the first also for the configured text. One supported label should be checked as well, to confirm that its call still ends with the newline and is otherwise unaffected. The message is built only on the failing path, so successful generation does no additional work.

@@ -11,6 +11,21 @@
     /// </summary>
     internal abstract class MotionBufferBase : MotionCommandBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the wizard parameter that selects the buffer command.
+        /// </summary>
+        private const string LabelParameterName = "BufferLabelNumber";
+
+        /// <summary>
+        /// Supported labels for error messages. Keep in step with the cases in <see cref="ToMotionAPI"/>.
+        /// </summary>
+        private const string SupportedLabels =
+            "4001 (Create), 4002 (Delete), 4003 (Suspend), 4004 (Resume), 4005 (Clear), 4006 (Wait)";
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -32,6 +47,9 @@
         /// Returns this command as an API call.
         /// </summary>
         /// <returns>String containing the API call.</returns>
+        /// <exception cref="ApplicationException">
+        /// The buffer label is missing or unknown. The message names the command and the configured label.
+        /// </exception>
         public override string ToMotionAPI()
         {
             Dictionary<string, string> wizardParams = this.WizardCommand.Parameters;
@@ -39,7 +57,7 @@
             ParameterList parameters;
 
             // Get command as API
-            int labelNumberParameter = GetIntParameter(wizardParams, "BufferLabelNumber", -1);
+            int labelNumberParameter = GetIntParameter(wizardParams, LabelParameterName, -1);
             switch (labelNumberParameter)
             {
                 case 4001:
@@ -66,7 +84,7 @@
                     break;
                 default:
                     // An unknown or missing BufferLabelNumber (-1) has no call and fails here.
-                    throw new ApplicationException();
+                    throw new ApplicationException(this.DescribeUnsupportedLabel(wizardParams, labelNumberParameter));
             }
 
             // Each buffer command ends with a newline so that calls joined one after another stay
@@ -75,6 +93,33 @@
             return apiCallBuilder.ToString();
         }
 
+        /// <summary>
+        /// Describes why no API call can be created for the configured buffer label.
+        /// </summary>
+        /// <param name="wizardParams">The parameters of the wizard command.</param>
+        /// <param name="labelNumber">The label number as it was read from the parameters.</param>
+        /// <returns>String containing the error message.</returns>
+        private string DescribeUnsupportedLabel(Dictionary<string, string> wizardParams, int labelNumber)
+        {
+            StringBuilder messageBuilder = new StringBuilder();
+            messageBuilder.Append(string.Format("No buffer call can be created for '{0}': ", this.Name));
+
+            // The number alone does not tell a missing label from a wrong one, so look at the raw text.
+            string configuredLabel;
+            if (wizardParams.TryGetValue(LabelParameterName, out configuredLabel))
+            {
+                messageBuilder.Append(string.Format("'{0}' is '{1}' (read as {2}).", LabelParameterName, configuredLabel, labelNumber));
+            }
+            else
+            {
+                string suppliedNames = wizardParams.Count > 0 ? string.Join(", ", wizardParams.Keys) : "(none)";
+                messageBuilder.Append(string.Format("'{0}' is missing; supplied parameters: {1}.", LabelParameterName, suppliedNames));
+            }
+
+            messageBuilder.Append(string.Format(" Supported labels: {0}.", SupportedLabels));
+            return messageBuilder.ToString();
+        }
+
         #endregion
     }
 }
